The shop data object builds its list view of the items once and then keeps it. If items are later added to or removed from the keyed collection, or a whole new collection is assigned, the list goes on showing the old set. The only way to get a fresh list is to dispose the object, which throws the items away too.

I want the list to follow a newly assigned collection by itself, and to be brought up to date on request after in-place changes. The request should tell the caller whether the items changed, so screens redraw only when needed.

AllDatasList fills a List from allDatas the first time it is read, when list is null, and returns that same object on every later read. The condition looks only at whether a list exists, never at whether it still matches the dictionary. The setter of AllDatas stores the new value and does nothing else, so even a wholesale replacement leaves the old list in place. The comment on the property says as much: later entries stay out until Dispose clears the list.

The way out that the comment names is not really usable. Dispose clears and drops allDatas along with list, so after it the next read builds an empty list from an empty dictionary. Whoever wants a fresh list has to keep the items somewhere else, dispose, and load them again. What is missing is a way to renew the list while keeping the data.

Take a dictionary holding ids 1 and 2, with AllDatasList already read once. Its Count is 2. Now id 3 goes into AllDatas. At present AllDatasList.Count is still 2, although the dictionary holds three items. With the change, a read on its own still gives 2, but a call to RefreshList returns true and the next read gives 3. A second RefreshList straight after that returns false and leaves the list object as it is.

The second case is assignment. Suppose the list has been built with two items and a different dictionary with five items is assigned to AllDatas. Today the list keeps its two old items. With the change the setter sets listStale, the next read of AllDatasList sees the flag, rebuilds, and returns five items. No extra call is needed here, because the setter is a point where this class knows for certain that the list is out of date.

In-place changes are different. AllDatas hands out the dictionary itself, so this class has no hook when someone adds or removes an entry. I could compare counts on each read, but that misses an item replaced under an existing id, where the count stays the same. I could also rebuild on every read, but callers use AllDatasList.Count as a loop bound and look up positions with IndexOf, so that would copy the whole dictionary on every pass of a loop. An explicit request is cheaper and easier to reason about.

RefreshList returns a bool because a screen that lays its cells out by list position needs to know whether those positions moved. True means the items or their order differ from the list held before. It also means true when there was no list at all, even if the dictionary is empty, since the caller then has nothing earlier to compare with. I prefer that to treating a missing list as an empty one, because a first draw should not be skipped.

I compare items by reference instead of by Equals. If the item type ever defined equality by value, two distinct objects with equal fields would count as the same, the old list would survive, and it would hold objects that are no longer the ones in the dictionary. The cost is that an item whose fields change in place is not reported, because it is still the same object in both collections. The list already shows those new fields through the shared object, so its contents are right; only the return value stays false. The doc comment says so.

When the contents differ, I put a new list in place and leave the old one untouched. The alternative is to clear the existing list and refill it, which would update anyone holding it. One caller passes AllDatasList on to the box award screen, which probably keeps it for a while. Emptying it under that screen could shift its positions or break a loop that is under way. With replacement it keeps a steady set until it is handed the new list. The consequence is that Dispose no longer reaches a list that has already been replaced; it lives as long as its holder does.

The flag approach in the setter, instead of simply setting list to null there, is for the sake of the return value. If the setter dropped the list, a following RefreshList would have nothing to compare with and would always answer true, even when the new dictionary carries the same objects in the same order. One limit remains: reading AllDatasList after an assignment already performs the rebuild, so a RefreshList after that read answers false. A caller who wants the answer should ask before reading.

Null handling stays as it was in effect. RefreshList goes through the AllDatas property, whose getter creates an empty dictionary when none exists, so the separate check in AllDatasList is no longer needed. Assigning null and then reading the list gives an empty list instead of the old items, which is consistent with what AllDatas itself then returns. Dispose resets listStale as well, since there is no list left for the flag to describe.

For existing code the visible difference is confined to reads after an assignment to AllDatas. The callers I know of only look items up in it by id or check for a key, so they should get what they get today. Code that assigns the dictionary and quietly depends on the old list would notice, and that still has to be checked, though I think it unlikely. Enumeration order is the same as before, so list positions on a first build do not move.

Tests should pin down the two examples above, plus a few edges: replacing the item under an existing id makes RefreshList return true while the count is unchanged; a refresh without differences keeps the same list instance; a list obtained earlier keeps its own items after a refresh that finds differences; assigning null gives an empty list; and after Dispose the next read is empty, with a later assignment picked up normally.

@@ -1,5 +1,6 @@
 /*
- * Holds shop item data keyed by int, with a cached list view of the same items, a shared
+ * Holds shop item data keyed by int, with a cached list view of the same items that can be
+ * refreshed while the data is kept, a shared
  * StringBuilder, and static lookups for the ColorfulShopTable and for whether the role holds
  * enough of a currency. Dispose empties and drops both collections.
  */
@@ -17,6 +18,8 @@
 	 
 	private DictionaryView<int, ShopItemData> allDatas;
 	private List<ShopItemData> list;
+	// True when AllDatas was assigned after the list was last built.
+	private bool listStale = false;
 	public static Dictionary<int, ColorfulShopTable> colorfulShopTable;
 	
 	public DictionaryView<int, ShopItemData> AllDatas
@@ -32,31 +35,22 @@
 		set
 		{
 			this.allDatas = value;
+			this.listStale = true;
 		}
 	}
 	
 	/// <summary>
-	/// The list is built once from allDatas and then cached; entries added to AllDatas later, or a
-	/// dictionary assigned through the setter, do not appear in it until Dispose clears it.
+	/// The list is built from AllDatas on the first read and then cached. Assigning AllDatas makes
+	/// the next read build it again; entries added to or removed from AllDatas in place appear only
+	/// after RefreshList is called.
 	/// </summary>
 	public List<ShopItemData> AllDatasList
 	{
 		get
 		{
-			if (allDatas == null)
+			if (list == null || listStale)
 			{
-				allDatas = new DictionaryView<int, ShopItemData>();
-			}
-			if (list == null)
-			{
-				list = new List<ShopItemData>();
-
-				DictionaryView<int, ShopItemData>.Enumerator enumerator = allDatas.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					list.Add(enumerator.Current.Value);
-				}
-				enumerator.Dispose();
+				RefreshList();
 			}
 			return list;
 		}
@@ -75,6 +69,7 @@
             this.list.Clear();
             this.list = null;
         }
+        this.listStale = false;
     }
 	
 	
@@ -86,6 +81,51 @@
             stringBuilder.Remove(0, this.stringBuilder.Length);
         }
 
+    }
+
+    /// <summary>
+    /// Rebuilds AllDatasList from the current AllDatas. Returns true when the items or their order
+    /// differ from the list held before, or when no list was held; a list that already matches is
+    /// kept as the same instance. Items are compared by reference, so an item whose fields were
+    /// changed in place does not count as a difference.
+    /// </summary>
+    public bool RefreshList()
+    {
+        List<ShopItemData> newList = new List<ShopItemData>();
+
+        DictionaryView<int, ShopItemData>.Enumerator enumerator = AllDatas.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            newList.Add(enumerator.Current.Value);
+        }
+        enumerator.Dispose();
+
+        this.listStale = false;
+        if (this.list != null && IsSameItems(this.list, newList))
+        {
+            return false;
+        }
+
+        // The old list is replaced, not emptied, so code still holding it keeps a steady set of items.
+        this.list = newList;
+        return true;
+    }
+
+    private static bool IsSameItems(List<ShopItemData> oldList, List<ShopItemData> newList)
+    {
+        if (oldList.Count != newList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            if (!object.ReferenceEquals(oldList[i], newList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
